The login test can take several seconds: it may wait on a local address that does not answer, look for a remote route, sign in and then check the account's rights. All that time the caller gets nothing, only one message at the end, so a user cannot tell a wrong port from a slow remote route. A caller of TestLogin should be able to follow the test optionally, with a short text for each step and for what the address checks found. Existing callers, returned messages and the outcome of the test must stay as they are.

TestLogin is one long awaited sequence with a single output, the string it returns. It clears AuthBlocked and NeedsOtp, hands other NAS kinds to TestOther, and for the Synology case probes the local address, falls back to ResolveRemote, configures Client, logs in and finally checks utilization. Each stage is a network wait, and nothing leaves the method between them. SettingsForm and SetupWizard both await it with a trimmed code, so for that whole stretch they can at best show a fixed waiting text.

The gap matters most when the local address is wrong. The probe is called with 2500, and when it yields null the code sets baseUrl to null and moves on without a word. If the remote route then works, the test ends in success and the user never learns that the local host or port was not answering. If the remote route fails too, the final text says the NAS cannot be reached, with State.Error appended when there is one, but not which local host and port were tried.

The natural shape is an optional second parameter of type IProgress<string>, defaulting to null. The calls I know of pass one argument, so they compile as before and behave as before. The type comes from the System namespace, which the file already imports, and Progress<T> delivers on the synchronization context it was created in, which suits a form that wants to put the text in a label. A plain Action<string> would work too, but it would leave every form to sort out threading and would run its code in the middle of the login sequence.

Another route the code suggests is to write the steps into State, since the method already touches State.Error and the two flags. I decide against that. The header describes State as fed by refresh passes whose stale results are dropped by generation number, and TestLogin has no generation checks according to its own summary. Step texts placed there would mix with whatever a refresh writes, and someone would have to clear them afterwards. A parameter belongs to the one call that asked for it.

I also leave the returned message alone. It would be tempting to append the route or the round trip to the success text, but the tests compare that text for equality with the plain success message. The steps therefore go only to the progress receiver, and the return value remains the verdict.

The summary promises that the method returns a message instead of throwing, and a receiver supplied from outside puts that at risk. The branch for other NAS kinds sits before the try, so an exception from the receiver would escape there. Inside the try it would land in the general catch and come back as a failed connection, which is worse because it is false. So all reports go through a small helper, ReportStep, which returns at once when there is no receiver and catches and logs anything the receiver throws. A broken display then cannot change the result of a login.

For the local address I want two texts: one before the probe naming host and port, and one after it with the outcome. Take host nas and port 5001 answering in 12 ms, with an empty code. Today the caller sees nothing until the final message. With the new parameter it receives "Preverjam lokalni naslov: nas:5001", then "Lokalni naslov se odziva: 12 ms", then "Prijavljam se v DSM …", then "Preverjam pravice računa …", provided the login succeeds, and the returned string follows as before.

Now take the same host staying silent, with a remote address set that yields no route. Today l is null, baseUrl becomes null, r is null, and the one thing returned is the text that the NAS is not reachable. With the change the caller first gets the address line, then "Lokalni naslov se ne odziva", then "Iščem oddaljeno pot …", and after that the same returned text. The user can now see that the local host and port are the first thing to check. Had a route been found, a fourth text would carry its KindLabel and its Ms value.

One edge case is a blank remote setting. ResolveRemote is called there regardless, and I keep that call because its null result and any State.Error it sets feed the returned message. Announcing a search for a remote route nobody entered would mislead, though, so that text is sent only when Settings.Remote holds something. In the same way, the sign-in text mentions the 2FA code only when one was passed, using the same emptiness test on otp that the method can safely apply to null. The code itself is never put in a text.

For other NAS kinds I report a single text before TestOther. Its inner steps are probably worth reporting as well, but that would mean changing its signature, and one honest line is better than silence for now. The rights check gets its text after StoreToken, so it appears only once the login has gone through, and a failing login leaves the sign-in text as the last step the user saw.

The new texts go through Loc.L like the other messages around them, with the Slovenian wording as the key. The translations probably live in a table elsewhere, so it still has to be checked whether entries for these keys must be added there, and whether Loc.L falls back to the key when one is absent. Neither affects callers that pass no receiver, because the texts go nowhere in that case.

Tests should use a simple synchronous IProgress<string> that collects into a list, since Progress<T> may deliver later and out of step with the assertion. I would pin the exact order for a local login, the unanswered local address followed by the remote search, and the absence of the remote text when that setting is blank. One more case should pass a receiver that always throws and expect the same returned message as a call without one.

@@ -5,6 +5,7 @@
  * utilization, info, storage and downloads. Each refresh pass carries a generation number, and
  * after each await it is compared with the current one so that results from a superseded pass are
  * dropped. Auth and OTP failures set flags that stop automatic logins until TestLogin clears them.
+ * TestLogin can also report its steps to a caller that wants to show them while the test runs.
  * The pause and delete actions use Torrents when it is set, otherwise Client, and then start a
  * non-slow refresh.
  */
@@ -282,12 +283,23 @@
         /// checks, throttling or the cached-route shortcut. It logs in with the optional OTP and
         /// returns a message instead of throwing.
         /// </summary>
-        public async Task<string> TestLogin(String otp)
+        /// <param name="otp">One-time code; empty when the account needs none.</param>
+        /// <param name="progress">
+        /// Optional receiver of short, localized texts: one as each step starts, and one with the
+        /// outcome of the local probe and of a successful remote resolution. The final result is
+        /// only returned, never reported here.
+        /// </param>
+        public async Task<string> TestLogin(String otp, IProgress<string> progress = null)
         {
             State.AuthBlocked = false;
             State.NeedsOtp = false;
 
-            if (!Settings.IsSynology) return await TestOther();
+            if (!Settings.IsSynology)
+            {
+                // The other NAS kinds are tested in one go, so they get a single text.
+                ReportStep(progress, Loc.L("Preverjam povezavo z NAS-om …"));
+                return await TestOther();
+            }
 
             try
             {
@@ -295,22 +307,43 @@
                 var tunnel = false;
                 if (baseUrl != null)
                 {
-                    var l = await TcpProbe(Settings.LocalHost.Trim(), Settings.Port, 2500);
-                    if (l == null) baseUrl = null;
+                    // The port is shown too, because a wrong port looks just like a wrong host.
+                    var host = Settings.LocalHost.Trim();
+                    ReportStep(progress, Loc.L("Preverjam lokalni naslov: ") + host + ":" + Settings.Port);
+                    var l = await TcpProbe(host, Settings.Port, 2500);
+                    if (l == null)
+                    {
+                        baseUrl = null;
+                        ReportStep(progress, Loc.L("Lokalni naslov se ne odziva"));
+                    }
+                    else
+                    {
+                        ReportStep(progress, Loc.L("Lokalni naslov se odziva: ") + l.Value + " ms");
+                    }
                 }
                 if (baseUrl == null)
                 {
+                    // With a blank remote setting there is no search to announce; the call below
+                    // still runs, because its outcome shapes the returned message.
+                    if (!string.IsNullOrWhiteSpace(Settings.Remote))
+                        ReportStep(progress, Loc.L("Iščem oddaljeno pot …"));
                     var r = await ResolveRemote();
                     if (r == null)
                         return Loc.L("NAS ni dosegljiv (ne doma ne prek oddaljenega naslova).") +
                                (State.Error != null ? " " + State.Error : string.Empty);
+                    ReportStep(progress, Loc.L("Oddaljena pot najdena: ") + r.KindLabel + " (" + r.Ms + " ms)");
                     baseUrl = r.Base;
                     tunnel = r.UsesTunnel;
                 }
 
                 Client.Configure(baseUrl, Settings.User.Trim(), Settings.Password, Settings.DeviceToken, tunnel);
+                ReportStep(progress, string.IsNullOrEmpty(otp)
+                    ? Loc.L("Prijavljam se v DSM …")
+                    : Loc.L("Prijavljam se v DSM s kodo 2FA …"));
                 await Client.Login(otp);
                 StoreToken();
+                // Reported only after a successful login.
+                ReportStep(progress, Loc.L("Preverjam pravice računa …"));
                 try
                 {
                     // This call only detects limited accounts. DSM errors other than 105 are
@@ -337,6 +370,22 @@
             catch (Exception ex)
             {
                 return Loc.L("Povezava ni uspela: ") + Root(ex).Message;
+            }
+        }
+
+        // Sporoči korak preizkusa prijave, če ga klicatelj želi spremljati.
+        private void ReportStep(IProgress<string> progress, string text)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress.Report(text);
+            }
+            catch (Exception e)
+            {
+                // A failing receiver must not turn a working login into a failed one, so the
+                // error is only logged and the test goes on.
+                Log.Write(Loc.L("Prikaz koraka: ") + Root(e).Message);
             }
         }
 
